A control block in the property grid shows its GOOSE name, data set name and revision, but never the object reference that actually addresses it on the device. The logical device and the logical node parts are stored but hidden, so nothing puts them together. After a rename, the grid shows two rows both labelled "GOOSE Name", and there is no clear sign that the block was renamed or what its old reference was. Please show the control block and data set references read-only, plus the original reference and whether the block was renamed. Code should also be able to ask whether a given reference names this block.

The class is a bag of string properties for the property grid. Most are visible under "Control Block Properties". The addressing parts are kept out of the grid with Browsable(false): CBLDeviceName, prefix, lnClass and inst, along with the DataSetRef object. Those four hidden fields are exactly what an object reference is made of: logical device, then the logical node name formed from prefix, lnClass and inst. Yet nothing in the class combines them. Anyone who wants to know which object a block is, or point a subscriber at it, has to assemble the string by hand. Elsewhere in the program, subscription matching compares MappedCB.name and CBLDeviceName field by field and ignores the logical node entirely.

The rename case makes this worse. The name property carries the description "Changing will reflect on all subscribers". CBOrginalName is read-only and keeps the name the block was loaded with. Both use the display name "GOOSE Name", so after an edit the grid shows two rows with the same label and different values, with no hint which is which. Nothing tells the user that the reference subscribers were configured against has changed.

I want to derive the references in the class itself, as get-only properties computed from the fields it already holds. I use the ACSI form LD/LN.Name. A new CBReference uses the current name, CBOrginalReference uses CBOrginalName, and DataSetReference uses DataSetName. An IsRenamed flag says whether the current name differs from the original one. A public MatchesReference method answers whether a given reference string names this block under either its current or its original name. The logical node part is exposed as LNName, kept Browsable(false) like the other addressing properties, since it is plumbing rather than something to show.

I considered storing the references in fields, filled in by the subclass constructors the same way they fill in the other properties. I reject that for two reasons. First, the class is Serializable and saved with the project, so new fields would change what gets stored. Second, a stored reference would go stale the moment name is edited in the grid. Computed properties add no state, so the saved format stays as it is. The class comment about serializable fields stays true, and I add a sentence saying the references are computed.

One thing I cannot build here is a reference carrying an MMS functional constraint like $GO$. That would need to know which subclass is involved, and this class is shared by GOOSE, sampled value and report blocks. The dot form is independent of the block type, so it works for all three subclasses without touching them.

One private helper, BuildReference, takes the leaf name and does the joining. It returns an empty string when the logical device, lnClass or the leaf name is empty. A partial string like "/LLN0.GCB01" or "LD0/.GCB01" names nothing on the device. Showing it would be worse than showing a blank row, and an empty result also keeps MatchesReference from ever matching on half a reference. prefix and inst may legitimately be empty, as they usually are for LLN0, so they do not make the reference empty. Because the setters accept null, LNName treats each of its three parts as an empty string when it is null.

Take a GOOSE block with CBLDeviceName "LD0", an empty prefix, lnClass "LLN0", an empty inst, name and CBOrginalName both "GCB01", and DataSetName "DS1". Today the grid shows "GCB01" twice under "GOOSE Name" and "DS1" under DataSetName, and there is no reference anywhere. With the change, Control Block Reference and Original Reference both read "LD0/LLN0.GCB01", DataSet Reference reads "LD0/LLN0.DS1", and Renamed is False.

If the user then edits name to "Trip", CBReference becomes "LD0/LLN0.Trip" while CBOrginalReference stays "LD0/LLN0.GCB01", and IsRenamed turns True. MatchesReference returns true for both "LD0/LLN0.Trip" and "LD0/LLN0.GCB01". It returns false for "LD0/LLN0.trip", because object references are case sensitive and the comparison is ordinal.

For IsRenamed I have to be careful about blocks whose original name is never set. The class comment says GSEControl's constructor sets both name and CBOrginalName. The report and sampled value subclasses probably do not all do that. A plain inequality between name and an unset original would then report every such block as renamed. So IsRenamed is true only when CBOrginalName is non-empty and the name differs from it in an ordinal comparison. For a freshly constructed object, both fields are null and the flag is False. In the same way, CBOrginalReference comes out empty when the original name is missing, so MatchesReference simply falls back to the current reference.

The new grid properties go next to the fields they describe. The original reference sits right after CBOrginalName. The current reference and the renamed flag sit after name. The data set reference sits after DataSetName. All three reference rows and the flag are get-only, which the grid already shows as read-only, so they need no ReadOnly attribute. Each gets a DisplayName and a Description so the grid explains what it shows. That also helps with the duplicated "GOOSE Name" labels, because the Original Reference row makes clear which row is the original.

Some comments need mending. The header comment should mention that the class now composes references from its hidden fields. The Serializable comment should note that the reference properties are computed and add no stored state. The Browsable(false) comment speaks of "the following reference properties". With visible reference properties now in the class, that wording becomes ambiguous, so I describe the hidden ones as addressing properties and note that the visible references are built from them. The two separators live in private constants so that the format is written down in one place.

Nothing that callers do today changes. Every existing property keeps its name, attributes, setter and getter. The existing field initialisers are untouched. Casting a tree node tag to ControlBlock and reading name or CBLDeviceName gives exactly what it gives now. The subclasses gain the new read-only rows in their grids and need no changes. If a subclass happens to declare a member with one of the new names, it would only hide the base member with a warning. The new code needs only String and StringComparison, and System is already imported.

A test should pin down several cases. The LLN0 example should give "LD0/LLN0.GCB01" and "LD0/LLN0.DS1". A logical node with a prefix and instance, such as prefix "Q0", lnClass "XCBR" and inst "1", should give LNName "Q0XCBR1". An empty CBLDeviceName, empty lnClass or empty DataSetName should give an empty CBReference or DataSetReference. After a rename, both references should be reported, IsRenamed should be true, and MatchesReference should accept both names. A block whose CBOrginalName was never set should report IsRenamed false and match only its current reference. MatchesReference with null or an empty string should return false.

@@ -2,7 +2,9 @@
  * Holds the settings of one control block for display in a PropertyGrid. Public properties wrap
  * private fields, and the Category, DisplayName and ReadOnly attributes set how the grid shows
  * them, while Browsable(false) hides the device and node reference fields. GSEControl derives from
- * it and fills these properties in its constructor.
+ * it and fills these properties in its constructor. From the hidden device and node fields the
+ * class also composes the object references of the control block and of its data set, in the
+ * form LD/LN.Name, and shows them read-only next to the names they are built from.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Marked Serializable so a control block can be saved with the rest of the project, which
     /// means the fields it holds, including the DataSet behind DataSetRef, need serializable types.
+    /// The reference properties are computed from those fields and add no stored state, so the
+    /// saved form of a control block does not depend on them.
     /// </summary>
     [Serializable]
    public  class ControlBlock
@@ -37,6 +41,12 @@
         string strprefix = "";
         string strlnClass = "";
         string strinst = "";
+        /// <summary>
+        /// Separators of the object reference form LD/LN.Name used by the reference properties:
+        /// one after the logical device, one between the logical node and the object name.
+        /// </summary>
+        const string LDSeparator = "/";
+        const string NameSeparator = ".";
 
        [Category("Control Block Properties")]
        public string desc
@@ -65,6 +75,18 @@
             get { return strcbOrgName; }
         }
 
+       /// <summary>
+       /// Object reference the control block had when it was loaded, built from CBOrginalName.
+       /// Subscribers configured before a rename still point at this reference.
+       /// </summary>
+       [Category("Control Block Properties")]
+       [DisplayName("Original Reference")]
+       [Description("Object reference of the control block under its original GOOSE Name")]
+       public string CBOrginalReference
+        {
+            get { return BuildReference(strcbOrgName); }
+        }
+
        [Category("Control Block Properties")]
        [DisplayName("GOOSE Name")]
        [Description("Name of GOOSE.Changing will reflect on all subscribers")]
@@ -74,11 +96,35 @@
             get { return strname; }
         }
 
+       [Category("Control Block Properties")]
+       [DisplayName("Control Block Reference")]
+       [Description("Object reference of the control block in the form LD/LN.Name")]
+       public string CBReference
+        {
+            get { return BuildReference(strname); }
+        }
+
+       [Category("Control Block Properties")]
+       [DisplayName("Renamed")]
+       [Description("True when GOOSE Name differs from the name the control block was loaded with")]
+       public bool IsRenamed
+        {
+            get { return !string.IsNullOrEmpty(strcbOrgName) && !string.Equals(strname, strcbOrgName, StringComparison.Ordinal); }
+        }
+
        [Category("Control Block Properties"), ReadOnly(true)]
        public string DataSetName
         {
             set { strDataset = value; }
             get { return strDataset; }
+        }
+
+       [Category("Control Block Properties")]
+       [DisplayName("DataSet Reference")]
+       [Description("Object reference of the data set in the form LD/LN.DataSet")]
+       public string DataSetReference
+        {
+            get { return BuildReference(strDataset); }
         }
 
        [Category("Control Block Properties"), ReadOnly(true)]
@@ -99,8 +145,9 @@
         }
 
        /// <summary>
-       /// Browsable(false) keeps this and the following reference properties out of the grid while
-       /// leaving them settable from code.
+       /// Browsable(false) keeps this and the following addressing properties out of the grid while
+       /// leaving them settable from code. The read-only reference properties shown in the grid
+       /// are composed from them.
        /// </summary>
        [Browsable(false)]
        public string CBLDeviceName
@@ -136,5 +183,39 @@
             set { strinst = value; }
             get { return strinst; }
         }
+
+       /// <summary>
+       /// Logical node name as it appears in an object reference: prefix, lnClass and inst joined
+       /// without separators, for example LLN0 or PTRC1.
+       /// </summary>
+       [Browsable(false)]
+       public string LNName
+        {
+            get { return (strprefix ?? "") + (strlnClass ?? "") + (strinst ?? ""); }
+        }
+
+       /// <summary>
+       /// True when reference names this control block under its current or its original name.
+       /// The comparison is ordinal, as object references are case sensitive.
+       /// </summary>
+       public bool MatchesReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return false;
+            return string.Equals(reference, CBReference, StringComparison.Ordinal)
+                || string.Equals(reference, CBOrginalReference, StringComparison.Ordinal);
+        }
+
+       /// <summary>
+       /// Joins the logical device, the logical node and leafName into LD/LN.leafName. Returns an
+       /// empty string while the logical device, lnClass or leafName is empty, because a partial
+       /// reference names no object on the device.
+       /// </summary>
+       string BuildReference(string leafName)
+        {
+            if (string.IsNullOrEmpty(strLDName) || string.IsNullOrEmpty(strlnClass) || string.IsNullOrEmpty(leafName))
+                return "";
+            return strLDName + LDSeparator + LNName + NameSeparator + leafName;
+        }
    }
 }
